A track's holds are tangled. An await spreads its state over four loose fields, and an arrival reuses the await's timeout counter, in the opposite direction. A line that both awaits and waits for an arrival starts the arrival with whatever the await left on that counter. If the task answers early, the arrival can time out at once and play its else cue. Extra time is granted after a timeout too.

Each hold should keep its own state, with the await's pieces set and cleared together. A timed hold should be extended in one way rather than with a repeated idiom.

Right now a track is held in four ways: a timed wait, a pending host task, an arrival and a sync. Each is kept on `Track` as loose mutable fields. The await alone needs `Pending`, `Request`, `Await` and `Timeout`. `Run` sets all four one after another. `Resolve` reads all four of them and clears three. `Timeout` is left as it was.

`Timeout` is also the arrival's clock. `Resolve` counts it down from `wait.Timeout` by `dt` each tick. `Arrived` counts it up from wherever it stands with `track.Timeout += dt` and compares it against `line.ArriveTimeout`. It resets it to 0 only once the arrival ends. One field serves two clocks that run in opposite directions. The await path never puts it back.

In `Play`, `Resolve` runs before `Arrived` on the same tick. A line can carry both an `Await` and an `ArriveActor`, because `Run` applies every part of a line in turn. When that happens, the leftover await time leaks into the arrival.

Take a line with an await timeout of 5 and an arrival timeout of 3, ticked at dt 0.5. The task answers after about a second. On the first tick `Timeout` drops to 4.5 and the task is not done. On the second it drops to 4.0, the task is done, and `Resolve` returns true with 4.0 still in `Timeout`. `Arrived` then adds 0.5 to get 4.5. That is at least 3, so it queues `ArriveElse` on the very tick the arrival started.

If the await times out instead, `Timeout` ends at zero or a little below it. The arrival then gets a fraction more than its 3 seconds. Neither outcome is what the line asks for.

I want each hold to own its state. The await becomes one small private record holding the request, the `CueAwait` line that sent it, the task itself, and its own seconds left, which start from the line's timeout. `Track.Pending` then holds that record or null, so "is there an await" stays the single null test that `Held` and `Awaiting` already make. Starting an await is one assignment, and finishing it is one `track.Pending = null`.

The arrival gets its own counter, which only `Arrived` touches. It still starts at 0 when the track is made, counts up by `dt`, and goes back to 0 when the arrival ends. Under the new lines, the example above leaves the record's 4.0 behind with the record. The arrival starts from 0, reaches 0.5 on that tick, and keeps waiting until 3 seconds have passed or the actor gets there.

I considered two smaller fixes. One is to reset `Timeout` to 0 at the end of `Resolve`. The other is to give the arrival a fresh field and leave the await fields loose. Either would close the leak. But the four await fields would still have to be kept in step by hand in two places, and the field names would still hide that they belong together. Since the await already has a natural unit (a request, the line it came from, the answer, the time left), a record makes that unit explicit and costs less than keeping the loose fields honest.

I name the task member `Answer` rather than `Task`. A member called `Task` would read badly next to `Task.FromException` and the `Task<SceneValue>` type.

The timed wait has a smaller awkwardness of the same kind. `track.Wait = Math.Max(track.Wait, …)` is written out for the line's own wait, the narration, the cinematic card, the handoff and the audio block. The spoken line instead writes `track.Wait = Reading(said)`. A method on `Track` that holds it for at least so many seconds states the rule once.

The spoken line can use the same method without a change in result. `Run` is only reached from the loop in `Play` while the track is not `Held`, so `Wait` is not positive when a line starts. `Play` sets it to 0 just before that loop. Nothing before the say block in `Run` touches `Wait`. So `Math.Max(0, Reading(said))` equals the old assignment as long as the dialogue lifetime is never negative, which it very probably is not. The other call sites keep their exact arguments, including `card.In + Math.Max(0, card.Hold)` and the `!card.Release` guard.

In `Resolve` I keep the order of operations. The time left is reduced by `dt` first. The early return still fires only when the task is incomplete and time remains. The outcome map still carries the request id and task name. On success the result is still bound under `wait.As`. On failure the error still goes under `wait.ErrorAs` when set, and the else lines are still spliced in at `track.At`. The timed-out message is still chosen by `!task.IsCompleted`. I leave the unused `world` parameter alone, so the call in `Play` is untouched.

In `Run`, the task is still started inside the same null-coalescing expression. Without a runner it still becomes a faulted task with the same message. The `_awaits` counter and the request id format are untouched.

Nothing outside the class sees any of this. `Track` and the new record are private. `Awaiting`, `Done`, `Script`, `Cancel` and `Tick` keep their signatures and meaning. So the driving loops elsewhere, such as the one that runs a boot cue with no task runner and a 3600-second tick, behave as before. `Cancel` only moves `At` to the end and cancels the token, so it needs no change.

A test should pin down the case that motivates this. A cue line with an await whose stub task completes at once and an arrival timeout of a few seconds, where the actor stays far from its target, must not queue the else cue on the first tick after the task resolves. It must queue it only once the arrival timeout has elapsed. A second case should check that a timed-out await still produces a "Data Resolved" event with status "error" and "timed out", and still plays its else lines. A third should check that a spoken line followed by a longer wait on the same line holds for the longer of the two.

@@ -114,13 +114,13 @@
         {
             var say = events.Add(line.Actor, "Say", EventRoles.None, said, Perception.Earshot(world, line.Actor, null, ActionEvents.Sight));
             Stage.Apply(world, say);
-            track.Wait = Reading(said);
-        }
-        if (line.Wait > 0) track.Wait = Math.Max(track.Wait, line.Wait);
+            track.Hold(Reading(said));
+        }
+        if (line.Wait > 0) track.Hold(line.Wait);
         if (Text(line.NarrationValue, line.Narration, "narrate") is { Length: > 0 } narration)
         {
             Stage.Emit(world, events, "", "Narrate", narration);
-            track.Wait = Math.Max(track.Wait, Reading(narration));
+            track.Hold(Reading(narration));
         }
         if (line.Control.Length > 0)
             world.CapturedControl = line.Control switch
@@ -140,18 +140,18 @@
                 In = line.CineIn, Hold = line.CineHold, Out = line.CineOut, Release = line.CineRelease,
             };
             Stage.Emit(world, events, "", "Cinematic", card.Encode());
-            if (!card.Release) track.Wait = Math.Max(track.Wait, card.In + Math.Max(0, card.Hold));
+            if (!card.Release) track.Hold(card.In + Math.Max(0, card.Hold));
         }
         if (line.HasHandoff)
         {
             Stage.Emit(world, events, "", "Handoff", HandoffCue.Encode(line.HandoffCue, line.HandoffLabel, line.HandoffHold));
             if (line.HandoffCue.Length > 0) world.QueueCue(line.HandoffCue);
-            track.Wait = Math.Max(track.Wait, line.HandoffHold);
+            track.Hold(line.HandoffHold);
         }
         if (line.Audio is { Op: not StageAudioOp.None } audio)
         {
             Stage.Emit(world, events, "", "Audio", audio.Encode());
-            track.Wait = Math.Max(track.Wait, audio.Block);
+            track.Hold(audio.Block);
         }
         if (line.VisualEffectStop)
         {
@@ -166,11 +166,8 @@
         if (line.Await is { } wait)
         {
             var request = new CueTaskRequest($"{_script.Id}:{_awaits++}:{world.Seed}", wait.Task, Value(wait.Input, "await"));
-            track.Pending = tasks?.RunAsync(request, _cancel.Token)
-                ?? Task.FromException<SceneValue>(new InvalidOperationException($"no host runs cue tasks ('{wait.Task}')"));
-            track.Request = request;
-            track.Await = wait;
-            track.Timeout = wait.Timeout;
+            track.Pending = new Awaited(request, wait, tasks?.RunAsync(request, _cancel.Token)
+                ?? Task.FromException<SceneValue>(new InvalidOperationException($"no host runs cue tasks ('{wait.Task}')")));
         }
         if (Text(line.PlayValue, "", "play") is { Length: > 0 } play) world.QueueCue(play, _bindings);
         if (Text(line.EnterValue, "", "enter") is { Length: > 0 } enter) world.PendingEnter = enter;
@@ -250,13 +247,14 @@
     /// error and the fallback lines) or it timed out.</summary>
     private bool Resolve(World world, EventLog events, Track track, float dt)
     {
-        var task = track.Pending!;
-        var wait = track.Await!;
-        track.Timeout -= dt;
-        if (!task.IsCompleted && track.Timeout > 0) return false;
+        var pending = track.Pending!;
+        var task = pending.Answer;
+        var wait = pending.Line;
+        pending.Left -= dt;
+        if (!task.IsCompleted && pending.Left > 0) return false;
         var outcome = new Dictionary<string, SceneValue>(StringComparer.Ordinal)
         {
-            ["id"] = SceneValue.String(track.Request!.Id),
+            ["id"] = SceneValue.String(pending.Request.Id),
             ["task"] = SceneValue.String(wait.Task),
         };
         if (task.IsCompletedSuccessfully)
@@ -275,8 +273,6 @@
         }
         events.Add("", "Data Resolved", EventRoles.None, DataValues.Encode(SceneValue.Map(outcome)), Array.Empty<string>());
         track.Pending = null;
-        track.Request = null;
-        track.Await = null;
         return true;
     }
 
@@ -289,7 +285,7 @@
         var target = world.Get(line.ArriveTarget);
         var arrived = actor == null || target == null || actor.Support?.Target == target.Id
             || (world.WorldPosition(actor) - world.WorldPosition(target)) is var gap && new Vec3(gap.X, 0, gap.Z).Length <= ArriveRadius;
-        if (!arrived && line.ArriveTimeout > 0 && (track.Timeout += dt) >= line.ArriveTimeout)
+        if (!arrived && line.ArriveTimeout > 0 && (track.Arriving += dt) >= line.ArriveTimeout)
         {
             world.QueueCue(line.ArriveElse);
             arrived = true;
@@ -297,7 +293,7 @@
         if (arrived)
         {
             track.Arrive = null;
-            track.Timeout = 0;
+            track.Arriving = 0;
         }
         return arrived;
     }
@@ -332,11 +328,10 @@
         public List<CueLine> Lines { get; } = lines.ToList();
         public int At;
         public double Wait;
-        public Task<SceneValue>? Pending;
-        public CueTaskRequest? Request;
-        public CueAwait? Await;
-        public double Timeout;
+        public Awaited? Pending;
         public CueLine? Arrive;
+        /// <summary>Seconds the arrival has waited so far.</summary>
+        public double Arriving;
         public string Barrier = "";
 
         public bool Held => Wait > 0 || Pending != null || Arrive != null || Barrier.Length > 0;
@@ -344,5 +339,15 @@
 
         /// <summary>Whether the track still has a sync at <paramref name="barrier"/> to reach.</summary>
         public bool Ahead(string barrier) => Lines.Skip(At).Any(l => l.Barrier == barrier);
+
+        /// <summary>Holds the track for at least <paramref name="seconds"/> more.</summary>
+        public void Hold(double seconds) => Wait = Math.Max(Wait, seconds);
+    }
+
+    /// <summary>A host task a track waits on: the request sent, the await line that sent it, the
+    /// answer to come, and the seconds left before it times out.</summary>
+    private sealed record Awaited(CueTaskRequest Request, CueAwait Line, Task<SceneValue> Answer)
+    {
+        public double Left = Line.Timeout;
     }
 }
